Two lookups, by examinee and exam and by institution keys, always return inactive links as well. Callers that want only live links have to filter the results again themselves. These lookups should optionally return only active links, while the existing calls keep returning everything they return today.

GetByExamineeAndExam filters DbSetView only on Exam_Id and Examinee_Id, and its comment says outright that inactive links are included. GetByInstitution matches InstitutionExam_Id, InstitutionExaminee_Id and Institution_Guid exactly and, as its comment says, applies no IsActive filter. Every other exam lookup in this class except GetByListIds checks x.IsActive. So a caller that wants "the active link for this examinee and exam" gets deactivated rows back and has to filter in memory after the query has already loaded them.

The class implements IExamineeExamWebDAO, which probably declares both methods with their current parameter lists. An optional parameter would change the signatures and could break the interface implementation. Changing the default behaviour would change what existing callers get. Today a call like GetByExamineeAndExam(1, 1) yields ids 1 and 2, and that must stay the same. So I add an overload of each method that takes a bool activeOnly. The existing method delegates to it with false. The filter is written as (!activeOnly || x.IsActive) inside the same Where, so it runs in the query and not in memory. A captured bool in the expression is translated fine by the LINQ provider the other lookups already rely on.

Example: for examinee 1 and exam 1 with links 1 and 2, where link 2 has been switched off, GetByExamineeAndExam(1, 1) returns 1 and 2 both today and afterwards. GetByExamineeAndExam(1, 1, true) returns only 1. Likewise GetByInstitution(501, 701, guid, true) returns link 5 only while it is active. The three-argument call keeps returning it regardless.

Both comments must be corrected so they describe the new option and not an unconditional rule. A test should pin down that the old overloads still include inactive rows. It should also check that the new ones with true drop a row after DeactivateByExamineePassword has run and the change has been saved, and that with false they match the old results exactly.

@@ -43,17 +43,30 @@
         public List<ExamineeExam> GetByExamineeAndExam(long examId, long examinee_Id)
         {
             // Unlike the other exam lookups, inactive links are included here.
-            return DbSetView.Where(x => x.Exam_Id == examId && x.Examinee_Id == examinee_Id).ToList();
+            return GetByExamineeAndExam(examId, examinee_Id, false);
+        }
+
+        public List<ExamineeExam> GetByExamineeAndExam(long examId, long examinee_Id, bool activeOnly)
+        {
+            // Inactive links are included unless activeOnly is set.
+            return DbSetView.Where(x => x.Exam_Id == examId && x.Examinee_Id == examinee_Id
+                && (!activeOnly || x.IsActive)).ToList();
         }
 
         public List<ExamineeExam> GetByInstitution(long? institutionExam_Id, long? institutionExaminee_Id, Guid? InstitutionGuid)
         {
-            // All three values must match exactly, with no wildcard for null columns and no
-            // IsActive filter.
+            return GetByInstitution(institutionExam_Id, institutionExaminee_Id, InstitutionGuid, false);
+        }
+
+        public List<ExamineeExam> GetByInstitution(long? institutionExam_Id, long? institutionExaminee_Id, Guid? InstitutionGuid, bool activeOnly)
+        {
+            // All three values must match exactly, with no wildcard for null columns; inactive
+            // links are included unless activeOnly is set.
             return DbSetView.Where(
                     x => x.InstitutionExam_Id == institutionExam_Id
                          && x.InstitutionExaminee_Id == institutionExaminee_Id
-                         && x.Institution_Guid == InstitutionGuid).ToList();
+                         && x.Institution_Guid == InstitutionGuid
+                         && (!activeOnly || x.IsActive)).ToList();
         }
 
         public List<ExamineeExam> GetByExamOrIntitution(long? examId, long? institutionExam_Id, Guid? InstitutionGuid)
